The homing missile that the wings fire steers in a jerky way. Only one tick in five does it look for the nearest enemy, and then it snaps its velocity straight at it. For the four ticks in between it flies blind, so it can overshoot close targets and zigzag around moving ones. It also keeps homing on the last direction after its target dies. The missile should keep the same speed but curve smoothly toward its target every tick, turning at a limited rate.

At present `AI` does all of its homing inside the `projectile.timeLeft % 5 == 0` block. On those ticks it adds light and two dust particles, and it asks `Calculation.SearchRecentlyNPC` for the nearest enemy within 600. If it finds one, it computes the centre-to-centre angle with `Atan2` and sets `projectile.velocity` to cos and sin of that angle times 7. On the other four ticks nothing touches the velocity. So the direction changes in one jump every fifth tick, and in between the missile flies in a straight line. At speed 7 that is 28 units of blind travel. A target closer than that can be passed before the next correction, and the next correction then turns the missile sharply back.

The cause is that one block ties three jobs to a single tick rate: the visual effects, the target search and the steering. The effects and the search can stay on the five-tick rhythm, since they cost the most and need no finer timing. Steering should run every tick, and it should turn gradually instead of snapping. I keep the choice of target from the last search in a new `targetIndex` field, set from `target.whoAmI`, or -1 when the search finds nothing. Then on every tick I steer toward `Main.npc[targetIndex]` using the `projectileCenter` that `AI` already computes at its top. Until now that variable was computed and never used.

The steering goes into a small private helper, `SteerTowards`. It takes the current heading from the velocity and finds the signed difference to the desired angle, wrapped into the range minus pi to pi so the missile always turns the short way round. It clamps that difference to `maxTurnPerTick` (0.1 radians) and returns a vector of length `homingSpeed` (7) along the new heading. The speed stays 7, the same as the old `* 7`, so damage timing and range feel the same. Only the path curves. I considered just running the existing snap code every tick. That removes the blind stretch, but the missile would still turn instantly, which looks unlike a missile. Snapping every tick would also make the five-tick rhythm pointless.

Some edge cases need care. If the velocity is zero, `Atan2` of zero gives no useful heading, so the helper then takes the desired angle directly. The target can die or despawn between two searches, so each tick I check `active` first. If it is inactive, I clear `targetIndex` and leave the velocity unchanged, which matches the old behaviour of keeping the last velocity when nothing is found. An NPC slot could be reused by a new NPC within the five-tick window. The missile would then briefly steer at that NPC until the next search replaces it, which I accept. When the search finds nothing, the velocity also stays untouched, as before.

The examples show the difference. Say the missile moves right at (7, 0) with a target straight below it, so the desired angle is pi/2. Today, on the next search tick, the velocity jumps to roughly (0, 7). With the new code the first tick gives angle 0.1, so the velocity is about (6.965, 0.699), and a quarter turn takes 16 ticks. Now take a target at offset (30, 40) while the missile already flies at (4.2, 5.6). The angle difference is zero, so the velocity stays (4.2, 5.6), which is exactly what the old code produced.

Other parts need to change too. The comment above the five-tick block says the projectile keeps its last velocity between runs, which is no longer true, so I reword it. The comment that explained the cos and sin times 7 now belongs with the steering and refers to the new constants. `DealtNPC` and its burst of `Projectile10` shots are not part of this and stay as they are. The unused fields also stay.

A test should check three things. A missile whose heading already matches the target keeps the same velocity. A missile facing away from the target turns by no more than 0.1 radians per tick, and its speed stays 7. The wrap is correct: for headings just either side of pi, the missile turns the short way. A test should also check that a target that becomes inactive leaves the velocity unchanged.

@@ -11,6 +11,9 @@
         private float a = 0;
         private float b = 0;
         private float c = 0;
+        private const float homingSpeed = 7f;
+        private const float maxTurnPerTick = 0.1f;
+        private int targetIndex = -1;
         public Vector2 position = default(Vector2);
         public Vector2 lastPosition = default(Vector2);
         public Vector2 velocity = default(Vector2);
@@ -21,7 +24,8 @@
         public override void AI()
         {
             Vector2 projectileCenter = projectile.position + new Vector2(projectile.width, projectile.height) / 2;
-            // Runs one tick in five. Between runs the projectile keeps its last velocity.
+            // Light, dust and the target search run one tick in five. Steering toward the
+            // chosen target runs every tick.
             if (projectile.timeLeft % 5 == 0)
             {
                 Lighting.AddLight(projectile.Centre, 0.95f, 0.95f, 0.95f);
@@ -30,16 +34,36 @@
 
                 Vector2 projectileCenter2 = projectile.position + new Vector2(projectile.width, projectile.height) / 2;
                 NPC target = Calculation.SearchRecentlyNPC(projectileCenter2, 600);
-                if (target != null)//只有在最近敌怪不是null的情况下运行
+                // Only the choice of target is refreshed here; steering happens every tick below.
+                targetIndex = target != null ? target.whoAmI : -1;//只有在最近敌怪不是null的情况下运行
+            }
+            if (targetIndex >= 0)
+            {
+                NPC homingTarget = Main.npc[targetIndex];
+                if (!homingTarget.active)
                 {
-                    Vector2 center = target.position + new Vector2(target.width, target.height) / 2;
-                    // The angle runs from centre to centre. Cos and sin times 7 fix the speed at 7
-                    // whatever the distance, e.g. offset (30, 40) gives (4.2, 5.6).
-                    float rotat = (float)Math.Atan2(center.Y - projectileCenter2.Y, center.X - projectileCenter2.X);
-                    Vector2 v = new Vector2((float)(Math.Cos(rotat)) * 7, (float)(Math.Sin(rotat)) * 7);
-                    projectile.velocity = v;
-                }//导弹导航
-            }
+                    targetIndex = -1;
+                    return;
+                }
+                Vector2 center = homingTarget.position + new Vector2(homingTarget.width, homingTarget.height) / 2;
+                // The angle runs from centre to centre. The projectile turns toward it by at most
+                // maxTurnPerTick radians per tick and always flies at homingSpeed.
+                float rotat = (float)Math.Atan2(center.Y - projectileCenter.Y, center.X - projectileCenter.X);
+                projectile.velocity = SteerTowards(projectile.velocity, rotat);
+            }//导弹导航
+        }
+
+        private Vector2 SteerTowards(Vector2 velocity, float desired)
+        {
+            float current = velocity == Vector2.Zero ? desired : (float)Math.Atan2(velocity.Y, velocity.X);
+            float diff = desired - current;
+            // Wrap into (-pi, pi] so the projectile always turns the short way round.
+            while (diff > (float)Math.PI) diff -= 2 * (float)Math.PI;
+            while (diff <= -(float)Math.PI) diff += 2 * (float)Math.PI;
+            if (diff > maxTurnPerTick) diff = maxTurnPerTick;
+            else if (diff < -maxTurnPerTick) diff = -maxTurnPerTick;
+            float angle = current + diff;
+            return new Vector2((float)(Math.Cos(angle)) * homingSpeed, (float)(Math.Sin(angle)) * homingSpeed);
         }
 
         public override void DealtNPC(NPC npc, int hitDir, int dmgDealt, float knockback, bool crit)
